The character prefab mappings are read from each region's resource file exactly once, the first time the singleton is touched, and there is no way to read them again afterwards. When a mapping file changes while the game is running, for example while tuning prefabs in the editor, the only way to pick up the change is to restart. I want a way to re-read the mappings, either for every region or for one region by its Id. Factories that quest assemblers obtained earlier should see the refreshed mappings. A failed full reload should not leave the mappings half-cleared.

Today the private constructor calls PopulatePrefabsData. It walks RegionManager.Instance.GetAllRegions(), builds a resource path for each region with GetMappingsFilePath, loads the TextAsset, decodes it with MiniJSON and stores the resulting dictionary in characterPrefabsData under region.Id. Nothing else ever writes to that dictionary, and the Instance getter creates the object only once. So the mappings are fixed for the lifetime of the process.

The Get...Factory methods each build a new factory and pass it characterPrefabsData itself, not a copy. The quest assemblers call them as CharacterFactories.Instance.GetBaitFactory() and similar, and keep the result in a characterFactory field. Each factory probably holds on to the dictionary reference it was given. This decides the design. If a reload built a brand new dictionary and swapped it into the field, every factory handed out earlier would keep reading stale data. A reload therefore has to refill the existing dictionary in place.

First I pull the per-region work out of PopulatePrefabsData into a private static LoadRegionPrefabsData(RegionData). It builds the path, calls Resources.Load, decodes the text and returns the dictionary. PopulatePrefabsData keeps its loop and only stores what the helper returns, so the constructor behaves exactly as before. The comment about Resources.Load returning null for a missing asset moves with the load call, because it is still true there. I do not add a guard for the missing file. A missing mapping file is a content error, and the current behaviour of failing loudly stays.

The full reload is ReloadPrefabsData. I considered clearing characterPrefabsData and then calling PopulatePrefabsData again, which is the shortest route the code suggests. The trouble is that a missing or broken file for any region throws halfway through the loop. That would leave the shared dictionary cleared and only partly refilled, and every live factory would lose mappings that were fine a moment earlier. So the reload first reads every region into a local Dictionary. Only once all of them have loaded does it clear characterPrefabsData and copy the entries across. If any region throws, the exception propagates as it does in the constructor, and the old mappings stay untouched.

Clearing before copying also matters when regions change. If RegionManager no longer reports a region that was loaded before, its entry disappears after a full reload instead of lingering. That seems right, since the dictionary should mirror the current region list, just as it does after construction.

The single-region reload is ReloadRegionPrefabsData(string regionId). Region lookup elsewhere in this class goes only through GetAllRegions, so I walk that list and compare region.Id with the argument. On a match it re-reads that one file, overwrites the entry in place and returns true. If no region carries that Id, it returns false without touching anything. A caller typing a wrong Id gets a clear answer rather than a silent no-op. Adding the entry requires a real RegionData, because the path needs region.Number. I do not fabricate entries for unknown Ids. A missing file for a known region throws, as it does in the constructor. The entry is only assigned after the load succeeds, so the previous mapping for that region survives a failure.

Take a region whose Number is 3. Today its mappings come from city-3-character-prefab-mappings under Data, PrefabMappings, Characters, read once in the constructor. If that JSON is edited afterwards, characterPrefabsData[region.Id] keeps the old decoded object forever. With the change, ReloadRegionPrefabsData with that region's Id reads the same path again, replaces the entry, and returns true. A SurvivorFactory obtained before the call reads the new mappings on its next lookup, because it shares the dictionary. Called with an Id that no region has, the method returns false and the dictionary is unchanged.

Second example: a full reload where one region's file has gone missing. Under a naive clear-then-populate approach, Resources.Load returns null for that region and the .text access throws, leaving only the regions visited earlier in the shared dictionary. With the staging dictionary, the same exception surfaces, but characterPrefabsData still holds every region's previous mappings.

Two comments become false and need mending. The header says the constructor reads every region's file "once" and implies the data never changes. It should now say the files can be read again and that the same dictionary is refreshed in place. The remark in the Instance getter says the files are read once. It should now say later calls reuse the loaded data until it is reloaded. The factory accessors, GetMappingsFilePath and the public surface used by the assemblers do not change, so every existing call compiles and behaves as before.

Tests should pin down several things. A factory obtained before a full reload sees changed data afterwards, which checks that the shared reference is refilled rather than replaced. A reload that throws for one region leaves all prior entries intact. ReloadRegionPrefabsData returns false for an unknown Id and leaves the dictionary alone. For a known Id, it replaces only that region's entry, and other regions keep the same dictionary objects they had before.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON prefab mapping file for each region and supplies the result to the character
  * factories. The first read of Instance runs the constructor, which reads every region's resource
- * file once and stores the decoded object under the region Id. Each Get...Factory call builds a
+ * file and stores the decoded object under the region Id. Each Get...Factory call builds a
  * new factory around this same dictionary, so all factories read one shared set of mappings.
+ * ReloadPrefabsData and ReloadRegionPrefabsData read the files again and refresh that same
+ * dictionary in place, so factories handed out earlier see the new mappings too.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,8 @@
 			{
 				if (instance == null) 
 				{
-					// Built on first access only, so the files are read once and later calls reuse
-					// the loaded data.
+					// Built on first access only; later calls reuse the loaded data until it is
+					// reloaded.
 					instance = new CharacterFactories();
 				}
 				
@@ -62,16 +64,21 @@
 			var regions = RegionManager.Instance.GetAllRegions();
 			foreach (RegionData region in regions) 
 			{
-				var mappingsFilePath = GetMappingsFilePath(region);
-				// Resources.Load returns null for a missing asset, so a region without a mapping
-				// file fails here.
-				var rawJsonData = Resources.Load<TextAsset>(mappingsFilePath).text;
-				
-				IDictionary<string, object> data = 
-					DictionaryUtils.HashtableToObjectDictionary(MiniJSON.jsonDecode(rawJsonData) as Hashtable);
+				characterPrefabsData[region.Id] = LoadRegionPrefabsData(region);
+			}
+		}
 
-				characterPrefabsData[region.Id] = data;
-			}
+		private static IDictionary<string, object> LoadRegionPrefabsData(RegionData region)
+		{
+			var mappingsFilePath = GetMappingsFilePath(region);
+			// Resources.Load returns null for a missing asset, so a region without a mapping
+			// file fails here.
+			var rawJsonData = Resources.Load<TextAsset>(mappingsFilePath).text;
+			
+			IDictionary<string, object> data = 
+				DictionaryUtils.HashtableToObjectDictionary(MiniJSON.jsonDecode(rawJsonData) as Hashtable);
+
+			return data;
 		}
 		
 		private static string GetMappingsFilePath(RegionData region)
@@ -82,6 +89,44 @@
 			return string.Format(FileSystemHelper.Combine("Data", "PrefabMappings", "Characters", filename));
 		}
 		
+		#endregion
+
+		#region Reload Data
+
+		public void ReloadPrefabsData()
+		{
+			// Read every region first so a failing file leaves the current mappings untouched.
+			var reloaded = new Dictionary<string, IDictionary<string, object>>();
+			var regions = RegionManager.Instance.GetAllRegions();
+			foreach (RegionData region in regions) 
+			{
+				reloaded[region.Id] = LoadRegionPrefabsData(region);
+			}
+
+			// Refill the existing dictionary instead of replacing it, because factories handed out
+			// earlier keep a reference to it.
+			characterPrefabsData.Clear();
+			foreach (var entry in reloaded) 
+			{
+				characterPrefabsData[entry.Key] = entry.Value;
+			}
+		}
+
+		public bool ReloadRegionPrefabsData(string regionId)
+		{
+			var regions = RegionManager.Instance.GetAllRegions();
+			foreach (RegionData region in regions) 
+			{
+				if (region.Id == regionId) 
+				{
+					characterPrefabsData[region.Id] = LoadRegionPrefabsData(region);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Character Factory Accessors
